A module instance and its enclosing instance disagree about whether they belong together. Parent climbs past anything that is not a module instance, so an instance under a folder-like object still names the outer one as its parent, yet the outer instance's Slots leaves it out because only direct children count. Whoever walks down through Slots misses modules that point back up.

Slots should hold exactly the instances whose Parent is this one, in tree order, still in one outer-owned slot. Instances nested in another instance stay with that one. Parent's results must not change.

Two properties describe the same relation from opposite ends. Parent starts at the object's parent Guid and keeps climbing until it meets something that is an IModuleInstance or reaches Guid.Empty. Whatever lies in between is skipped. Slots takes the SubObjectGuids of the object's own stub, reads each one, and filters with OfType. A child that is not a module instance is dropped there, and everything beneath it is dropped too, because nothing looks further down.

So the cause is a difference in reach. Upwards, an object that is no module instance is transparent; downwards, it is a wall. Code that follows Slots from an outer instance to find the modules belonging to it probably expects to arrive at every instance that calls it Parent, and today that only holds when the instances sit directly on one another. The missing module raises no error, since the slot is simply shorter than it should be.

Take an instance A with two children in this order: an instance B, and a plain grouping object F that holds an instance C, which in turn holds an instance D. Under the present lines C.Parent climbs from F to A and returns A, while A.Slots gives one slot with only B in it. With the descent in place, A.Slots gives one slot with B and C. D stays out of A's slot, because its climb stops at C, and it turns up in C.Slots as it does now.

There are two ways to make the ends agree. Parent could be cut back to the immediate parent object, but that would turn C.Parent from A into null and throw away an answer that the property deliberately gives by looping at all. Extending Slots adds information and leaves every existing Parent result alone, so I go that way. The rule becomes: descend through anything that is not a module instance, and stop at each one that is. That is the exact mirror of climbing to the nearest one.

I considered one slot per grouping object, since F could be read as a slot of its own. Nothing here supports that reading: the slot carries no name taken from the tree, and the present code always yields a single slot when there is a meta object, even an empty one. Anyone enumerating probably relies on that shape, so the instances found further down join the same slot. Ownership stays Outer for them, and it seems worth saying so on the connection, as its target no longer has to be a direct child.

For the search itself I want a small recursive method that takes a starting Guid and a list to fill. It goes through the sub-objects in the order the stub gives them, adds a module instance when it finds one, and otherwise calls itself on that child. The recursion is only as deep as the chain of objects that are not instances, so a stack of my own would add bookkeeping for little gain.

Order deserves a thought. If every child of A is an instance, the list is the same as today, in the same sequence. When a grouping object comes first, say F with C and then B, today's slot contains B alone and the new one contains C followed by B. The direct children keep their order relative to each other, and the deeper ones appear where their branch stands in the tree. Collecting the direct ones first and appending the rest would be possible, but it would make the sequence differ from what the project tree suggests.

The agreement depends on both walks using one and the same test for what counts as a module instance. Today Parent uses an as-cast on the object it reads and Slots uses OfType, which are equivalent but written twice. I move the read and the cast into one helper, and the lookup of a parent Guid into another, so that Parent's loop becomes short and the two directions cannot drift apart later. Parent still begins at the parent and never returns the object itself.

The case without a meta object needs care, because the helpers use MetaObject.ProjectHandle. Parent currently folds that check into the loop's initial value and ends with null; I put it in front as an early return of null, which gives the same result. Slots already breaks off before it touches the tree, so the search never starts in that state. The factory's Create makes an instance with a null module name, and the module name plays no role in either walk.

There is a cost: the old code read only the direct children, and the new one reads every object down to the first instance on each branch, again on each enumeration of Slots. I accept that, because the properties are meant to follow the current project, and the descent halts at each instance. A branch with many plain objects and no instance is the worst case. Whether code that consumes Slots assumes its targets are direct children still has to be checked, since it will now receive more of them.

A test should build the tree with A, B, F, C and D and pin that A's slot is B then C, that C's slot is D, and that each target's Parent is the instance whose slot it came from. Further cases worth having are two plain objects nested in one another, a plain object with nothing under it, which must leave an empty slot and not no slot, and an object without a meta object, which gives a null Parent and no slots.

@@ -1,8 +1,9 @@
 /*
  * Keeps a module instance as a project object whose instance identity is the object's own Guid and
  * name; only the module's name is serialized. Parent climbs the object tree to the nearest
- * enclosing module instance. Slots gathers the module instances directly below it into one slot,
- * each with outer ownership. Both read the tree through the object manager on every access, so
+ * enclosing module instance. Slots is the counterpart: it gathers into one slot the module
+ * instances that have this one as their Parent, also those with other objects in between, each
+ * with outer ownership. Both read the tree through the object manager on every access, so
  * they follow the current project and give nothing when the object has no meta object.
  */
 using System;
@@ -47,13 +48,13 @@
         {
             get
             {
-                IObjectManager om = SystemInstances.ObjectMgr;
+                if (MetaObject == null)
+                    return null;
                 // The walk starts at the parent, not at the object itself, so an instance never
-                // returns itself; without a meta object the loop does not run and the result is
-                // null.
-                for (Guid gd = MetaObject == null ? Guid.Empty : om.GetMetaObjectStub(MetaObject.ProjectHandle, MetaObject.ObjectGuid).ParentObjectGuid; gd != Guid.Empty; gd = om.GetMetaObjectStub(MetaObject.ProjectHandle, gd).ParentObjectGuid)
+                // returns itself. Objects that are not module instances are passed over.
+                for (Guid gd = GetParentGuid(MetaObject.ObjectGuid); gd != Guid.Empty; gd = GetParentGuid(gd))
                 {
-                    IModuleInstance mi = om.GetObjectToRead(MetaObject.ProjectHandle, gd).Object as IModuleInstance;
+                    IModuleInstance mi = ReadModuleInstance(gd);
                     if (mi != null)
                         return mi;
                 }
@@ -61,18 +62,53 @@
             }
         }
 
-        /// <summary>One slot holding the module instances below the object, which it owns.</summary>
+        /// <summary>
+        /// One slot holding the module instances whose Parent is this object, which it owns. They
+        /// need not be direct children: objects that are not module instances may lie in between.
+        /// Instances below another instance belong to the slot of that one.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<ISlot> Slots
         {
             get
             {
                 if (MetaObject == null)
                     yield break;
-                IObjectManager om = SystemInstances.ObjectMgr;
-                // Only direct children are looked at, children that are not module instances are
-                // left out, and the list is built once per enumeration.
-                yield return new Slot(om.GetMetaObjectStub(MetaObject.ProjectHandle, MetaObject.ObjectGuid).SubObjectGuids
-                    .Select(gd => om.GetObjectToRead(MetaObject.ProjectHandle, gd).Object).OfType<IModuleInstance>().ToList());
+                // The list is built once per enumeration. The slot is there even when no module
+                // instance is found.
+                var modules = new System.Collections.Generic.List<IModuleInstance>();
+                CollectModulesBelow(MetaObject.ObjectGuid, modules);
+                yield return new Slot(modules);
+            }
+        }
+
+        /// <summary>The Guid of the object above the given one, empty at the top.</summary>
+        private Guid GetParentGuid(Guid gdObject)
+        {
+            return SystemInstances.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, gdObject).ParentObjectGuid;
+        }
+
+        /// <summary>
+        /// The given object as a module instance, or null if it is something else. Parent and
+        /// Slots both decide by this, so that they agree on where an instance belongs.
+        /// </summary>
+        private IModuleInstance ReadModuleInstance(Guid gdObject)
+        {
+            return SystemInstances.ObjectMgr.GetObjectToRead(MetaObject.ProjectHandle, gdObject).Object as IModuleInstance;
+        }
+
+        /// <summary>
+        /// Adds the nearest module instances below the given object in tree order. The search goes
+        /// down through other objects and stops at each module instance it meets.
+        /// </summary>
+        private void CollectModulesBelow(Guid gdObject, System.Collections.Generic.List<IModuleInstance> modules)
+        {
+            foreach (Guid gdSub in SystemInstances.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, gdObject).SubObjectGuids)
+            {
+                IModuleInstance mi = ReadModuleInstance(gdSub);
+                if (mi != null)
+                    modules.Add(mi);
+                else
+                    CollectModulesBelow(gdSub, modules);
             }
         }
 
@@ -98,6 +134,9 @@
                 Target = target;
             }
 
+            /// <summary>
+            /// The outer instance owns the target, also when other objects lie between the two.
+            /// </summary>
             public ESlotOwnership Ownership => ESlotOwnership.Outer;
 
             public IModuleInstance Target { get; }
